The cmdlets that set a SAML service-provider certificate can only take it from a file. A certificate already installed in the server's personal store must first be exported with its private key, which is impossible when the key is marked non-exportable.

Let users name an installed certificate with a `Thumbprint` parameter, tolerating the spaces and invisible characters that come with a pasted thumbprint. When it is given, the file path and password are ignored. An unknown thumbprint or a missing private key must fail before anything is registered. File imports keep working as today. The file path's help text also wrongly speaks of exporting; correct it.

Today the only source of a certificate is FilePath. ReadCertificate checks File.Exists, then builds an X509Certificate2 from the path with either an empty string or the Password, and ProcessRecord hands the result to ImportCertificate and passes the returned id to SetCertificateById. Nothing in that sequence after the read cares where the certificate came from; it just needs an X509Certificate2 with a usable private key. The restriction to files is therefore entirely a matter of the parameters and the reading step.

That restriction hurts on a server where the certificate was enrolled or installed directly into the machine store. The administrator has to export it to a password-protected file just so the cmdlet can read it back, and a key marked non-exportable cannot make that trip at all. Looking the certificate up where it already lives removes the detour. I choose the LocalMachine personal store because the file branch already asks for MachineKeySet, so machine-level keys are what the rest of the flow is built around, and a certificate from the current user's store would probably have a key the service cannot reach.

The natural place for the choice is ReadCertificate itself. It is protected and ProcessRecord calls it, so I keep its name, signature and role, and turn the present body into a private file reader beside a private store lookup. The private-key check then sits after both, so a store entry with no key is refused by the same test as a public-only file. ImportEncryptionCertificateBase and ImportSigningCertificateBase both derive from this class and override SetCertificateById, so both gain the new source without being touched.

I consider PowerShell parameter sets, which would express "file or thumbprint" formally. The trouble is that FilePath is not mandatory today, and a call that omits it currently reaches File.Exists with null and fails there. With two sets and no default, that same call could instead fail as ambiguous during binding, and a default set has to be declared on the concrete cmdlet classes, not on this base. A plain optional parameter leaves existing calls bound exactly as they are.

That leaves the question of what happens when both are supplied. Throwing looks stricter, but FilePath and Password both accept pipeline input, and PowerShell will convert almost any object to a string. If the service object is piped in, it may probably also land in FilePath and Password as text, and a strict check would then reject a perfectly reasonable call that names only a thumbprint. So Thumbprint simply wins, and its help message says so. For the same reason Thumbprint takes no pipeline input and no position: a piped string that means a path today must not start being read as a thumbprint.

Pasted thumbprints need some care. The Windows certificate dialog can put spaces between the bytes and an invisible left-to-right mark in front. I strip whitespace and characters in the Unicode Format category, and nothing else. Dropping every non-hex character would be shorter, but it would quietly turn a typo into a different thumbprint; this way a wrong letter stays in and no certificate matches. I compare against each certificate's Thumbprint with OrdinalIgnoreCase instead of calling the store's own find method, because how that method treats malformed input is less obvious than a string comparison.

Take a shortened thumbprint for illustration: a left-to-right mark followed by "ab 12 cd". At present there is no such parameter, so PowerShell refuses the call before ProcessRecord runs. Afterwards the text becomes "ab12cd" and matches a certificate whose Thumbprint is "AB12CD". If none matches, the lookup throws with the cleaned value in the message, and ImportCertificate is never reached. A call with only FilePath set to C:\certs\sp.pfx leaves Thumbprint null, so it goes through the file reader with the same existence check and the same key storage flags as now.

An empty Thumbprint deserves a thought too. A script passing an unset variable should not slide silently into the file branch, so ValidateNotNullOrEmpty rejects it at binding. A value made only of spaces passes that validation, cleans down to an empty string, and matches nothing, so it fails as not found. The store is opened read-only and closed in a finally block, which covers the not-found throw as well. One thing still has to be checked: ImportCertificate probably adds the certificate to the machine store, and it should cope with one that is already there.

Tests should pin down a match despite spaces, lower case and the leading mark, an unknown thumbprint failing without a call to ImportCertificate, a store certificate without a private key being refused, and Thumbprint winning when FilePath points at a nonexistent file. A file import with and without a password should be covered alongside, since that path moves into its own method. The comments that speak only of a file need widening, and FilePath's help message, which talks about exporting, should describe an import.

@@ -1,12 +1,15 @@
 /*
- * Shared base for cmdlets that load a certificate with its private key from a file and make it a
- * SAML service-provider certificate. ProcessRecord reads the file and registers the certificate
+ * Shared base for cmdlets that take a certificate with its private key, from a file or from the
+ * machine's personal store, and make it a SAML service-provider certificate. ProcessRecord reads
+ * the file or looks the certificate up in the store, and registers the certificate
  * through ImportCertificate, which returns a new id. The subclass then stores that id in
  * SetCertificateById. Only after that is the authentication service saved, so the certificate
  * record and the setting that points at it are written together.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Management.Automation;
 using System.Security.Cryptography.X509Certificates;
 using Obrotro.StoreFront.Configuration;
@@ -29,9 +32,14 @@
         [ValidateNotNull]
         public AuthenticationService AuthenticationService { get; set; }
 
-        [Parameter(Position = 1, Mandatory = false, ValueFromPipeline = true, HelpMessage = "The path of the file to export to.")]
+        [Parameter(Position = 1, Mandatory = false, ValueFromPipeline = true, HelpMessage = "The path of the file to import from.")]
         [ValidateNotNullOrEmpty]
         public string FilePath { get; set; }
+
+        // Takes no pipeline input, so a piped string is still read as a file path.
+        [Parameter(Mandatory = false, HelpMessage = "The thumbprint of a certificate in the machine's personal store. When given, the file path and password are ignored.")]
+        [ValidateNotNullOrEmpty]
+        public string Thumbprint { get; set; }
 
         [Parameter(Position = 2, Mandatory = false, ValueFromPipeline = true, HelpMessage = "The password, optionally required to access the private key.")]
         public string Password { get; set; }
@@ -40,9 +48,9 @@
         {
             try
             {
-                // Reading and checking the file comes first, so a bad file or a missing private
-                // key stops before anything is added to the certificate store or the
-                // configuration.
+                // Reading and checking the certificate comes first, so a bad file, an unknown
+                // thumbprint or a missing private key stops before anything is added to the
+                // certificate store or the configuration.
                 var certificate = ReadCertificate();
                 var certificateId = AuthenticationService.ImportCertificate(certificate);
                 SetCertificateById(certificateId);
@@ -59,7 +67,7 @@
         /// Throws when FilePath does not exist. File.Exists also returns false for a null path, so
         /// an omitted FilePath fails here too.
         /// </summary>
-        protected X509Certificate2 ReadCertificate()
+        private X509Certificate2 ReadCertificateFromFile()
         {
             if (!File.Exists(FilePath))
             {
@@ -73,7 +81,48 @@
                 new X509Certificate2(FilePath, string.Empty, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet) :
                 new X509Certificate2(FilePath, Password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
 
-            // A file holding only the public certificate, such as a .cer export, is refused here.
+            return certificate;
+        }
+
+        /// <summary>
+        /// Throws when the machine's personal store has no certificate with the given Thumbprint.
+        /// </summary>
+        private X509Certificate2 FindCertificateInStore()
+        {
+            // A thumbprint pasted from the certificate dialog can hold spaces and an invisible
+            // formatting character. Anything else stays in, so a typo matches nothing.
+            var wanted = new string(Thumbprint
+                .Where(c => !char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                .ToArray());
+
+            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                var certificate = store.Certificates.Cast<X509Certificate2>()
+                    .FirstOrDefault(c => string.Equals(c.Thumbprint, wanted, StringComparison.OrdinalIgnoreCase));
+                if (certificate == null)
+                {
+                    throw new Exception("No certificate in the machine's personal store has the thumbprint: " + wanted);
+                }
+
+                return certificate;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Uses Thumbprint when it is given and FilePath otherwise. Throws when the certificate
+        /// cannot be found or has no private key.
+        /// </summary>
+        protected X509Certificate2 ReadCertificate()
+        {
+            var certificate = string.IsNullOrEmpty(Thumbprint) ? ReadCertificateFromFile() : FindCertificateInStore();
+
+            // A file or store entry holding only the public certificate is refused here.
             // ImportCertificate later grants read access to this private key.
             if (!certificate.HasPrivateKey)
             {
